The item drop tests can pass for the wrong reason. They accept any item or potion lying in the level, even one that was there before the step under test, so a rat that drops nothing could still look like a successful drop. The level-end test only counts items, so the wrong item, or one item handed out twice, goes unnoticed. The health potion test never finishes if chests stop yielding potions. Each test should judge only what its own step dropped, level end must hand out exactly the dropped items, and a missing potion should fail with a clear message.

The weak point is Loose. It collects every Item in the scene, keeps those whose transform has no parent and returns the first one. That answers the question of whether something is lying around, but the tests that call it ask a different one: what did this breakable, this drop or this kill produce? The two answers agree only while the level holds no loose item of its own, and nothing in the helper checks that.

The lucky cat test shows the consequence most plainly. It sets the rat to 1 health, attacks, checks that the rat is dead and then asserts that Loose() is not null. Suppose an item X already lies in the level and the rat drops nothing. Loose() returns X and the test passes, although the behaviour it is named for is broken. If only items that turned up during the attack count, X is in the scene both before and after, the result is empty, and the test fails as it should.

The breakable and roll tests have the same fault in another form. Both take the first loose item and compare its type with the ids that reach player data. With a stray item in the level, the first one found may be the stray, and the test then fails for a reason unrelated to pickup or rolling. With no loose item at all, Loose() returns null and the next line stops on a null reference instead of saying that nothing dropped.

So I want a helper that takes the step as an Action, records what is in the scene before it, runs it, and returns only what is new. Passing the step in, rather than offering a separate call to take a snapshot, keeps the two readings tied to the thing being measured. A test cannot forget the first reading or take it too early.

I considered simply asserting at the top of each test that nothing is loose. That would be shorter, but it makes the tests depend on the generated level being bare, which is not what they are about. A level that legitimately starts with an item on the floor would break them all. Comparing before and after gives the right answer in both situations.

The comparison is split in two. Appeared is generic over any Component and does nothing but the before and after difference. DroppedBy builds on it for Item and keeps the existing rule that a loose item has no parent transform. I keep them apart because the potion test looks for ItemHealthPotion and has never applied the parent rule. I don't want to impose a condition there that a potion may not meet, nor assume that a potion is an Item.

For the breakable and roll tests I can be stricter than before, because each makes one drop and then expects one id in player data. Assert.Single fits: it returns the item for the later lines, and it fails with a readable message on none or on several. For the rat I ask only that the result is not empty. The test claims that a kill drops something, not how many things, and I have no ground for tightening that.

The level-end test has a separate gap. It makes two drops, waits, completes the level and checks that the players together hold two ids. Say the drops have ids 4 and 9 and a fault in the settling code hands out 4 twice. The sum is 2, so the present check passes. Comparing the ids themselves puts 4 and 9 against 4 and 4 and fails. The count checks before and after LevelComplete stay, since they still say something useful about when the items are handed over.

Who wins each item is up to the roll, so the comparison has to pool the ids of all players. Order doesn't matter either, which is why both sides are sorted. I sort rather than remove duplicates because two drops may well be of the same type, and then two equal ids are the correct result. A set comparison would accept a single id in that case and lose exactly the information I am after.

The ids have to be noted straight after the drops, before the one-second wait. By the time the roll is under way the items have probably been taken off the floor, and after the level ends they may be destroyed. Both drops go into the same step with no waiting between them, so both should still be loose when the second reading happens. The roll test already reads its item's type before its own wait, and I keep it that way.

The potion test has two faults in one line. Its while loop runs until any ItemHealthPotion exists. If the level already holds one, the loop body never executes, no chest drop takes place, and the test moves and drinks a potion that has nothing to do with the drop in its name. If ChestDrop never yields a potion, the loop never ends and the whole run hangs instead of reporting a failure.

Using the before and after difference on each ChestDrop cures the first fault: a potion that was already there is not new, so at least one drop always happens, and the potion used is one a drop produced. A limit on the number of drops cures the second. I choose 1000, which is generous on purpose. I don't know how likely a potion is, and a tight limit would turn an unlucky but valid sequence into a failure. If a thousand drops give nothing, the test says so in its message.

There are a few edge cases in the comparison itself. An object that is there before the step and destroyed during it is simply absent from the second reading, so it does no harm. An item that appears and is picked up within the same step gets a parent or vanishes, and DroppedBy leaves it out, just as Loose would have. That matters only for the rat, whose step includes 0.3 seconds of play. The present test already depends on the drop still lying there after that time, so nothing becomes more fragile.

What these tests should pin down afterwards is narrow: a drop is credited only to the step that made it, the level's end gives out exactly the dropped ids, and the potion that heals is one that came from a chest drop. The healing amount, the roll comparison and the pickup messages keep their present expectations. Loose has no remaining use once its callers move over, and leaving it would invite the same mistake again, so it goes. The comment at the head of the class gains a sentence on the rule, because whoever writes the next drop test will probably start reading there.

@@ -5,8 +5,9 @@
  * fields. The Dummy helper and the assertions on data.PlayerGameData read those fields, so they
  * only work after Spawn. Effects are set off either by calling game methods directly or by
  * pressing buttons and waiting. They are then checked through scene objects, the "show" output
- * text and the item ids written to each player. Dispose clears the shared static game data
- * afterwards.
+ * text and the item ids written to each player. A test about a drop looks only at what appears
+ * while its own step runs, never at whatever the level happens to hold already. Dispose clears
+ * the shared static game data afterwards.
  */
 using System;
 using System.Linq;
@@ -51,11 +52,26 @@
     /// </summary>
     GameCharacter Dummy(float x, float y) => Host.Dummy(hero.transform.position + new Vector3(x, y, 0));
 
-    static Item Loose()
-    {
-        // A loose item is one with no parent transform, while worn items sit under the hero. The
-        // result is null when nothing is loose.
-        return UnityEngine.Object.FindObjectsOfType<Item>().FirstOrDefault(i => i.transform.parent == null);
+    /// <summary>
+    /// Runs act and returns the components of type T that are in the scene afterwards but were not
+    /// there before. Whatever the level already held is left out, so a test cannot mistake it for
+    /// the result of its own step.
+    /// </summary>
+    static T[] Appeared<T>(Action act) where T : Component
+    {
+        T[] before = UnityEngine.Object.FindObjectsOfType<T>();
+        act();
+        return UnityEngine.Object.FindObjectsOfType<T>().Except(before).ToArray();
+    }
+
+    /// <summary>
+    /// Runs act and returns the items it leaves lying in the level. The result is empty when act
+    /// drops nothing, even if other items were loose before.
+    /// </summary>
+    static Item[] DroppedBy(Action act)
+    {
+        // A loose item is one with no parent transform, while worn items sit under the hero.
+        return Appeared<Item>(act).Where(i => i.transform.parent == null).ToArray();
     }
 
     public void Dispose()
@@ -70,8 +86,7 @@
         GameObject breakable = UnityEngine.Object.Instantiate(DungeonEnvironmentBuilder.instance.breakableObj, hero.transform.position, Quaternion.identity);
         // The item it drops lands on the hero, so the one-second wait that follows is enough for
         // the pickup.
-        breakable.GetComponent<Breakable>().DestroyBreakable(100);
-        Item item = Loose();
+        Item item = Assert.Single(DroppedBy(() => breakable.GetComponent<Breakable>().DestroyBreakable(100)));
         Assert.Equal(Item.ItemTier.Tier2, item.itemTier);
         string shown = Host.Run("wait 1", "show");
         Assert.Equal(new[] { (int)item.itemType }, data.PlayerGameData[0].PlayerItemIds);
@@ -96,8 +111,9 @@
     public void TheItemRollGivesTheItemToTheHighestRoll()
     {
         Spawn(2, null);
-        ItemDropController.instance.BreakableDrop(hero.transform.position, 100);
-        ItemType type = Loose().itemType;
+        Item dropped = Assert.Single(DroppedBy(() => ItemDropController.instance.BreakableDrop(hero.transform.position, 100)));
+        // The type is read before the wait, as the item may be gone once the roll is over.
+        ItemType type = dropped.itemType;
         string[] shown = Host.Run("wait 2.2", "show").Split('\n');
         // Each roll is the last space-separated token of its "Canvas/ItemRoll/Roll{i}/Roll:" line;
         // for example "…/Roll0/Roll: 57" gives 57. Single fails if the line is missing or appears
@@ -115,14 +131,24 @@
     public void ItemsStillRollingOrQueuedAtTheLevelsEndGoToARollWinner()
     {
         Spawn(2, null);
-        ItemDropController.instance.BreakableDrop(hero.transform.position, 100);
-        ItemDropController.instance.BreakableDrop(hero.transform.position, 100);
+        // Nothing waits between the two drops, so both items are still loose here and their ids
+        // can be noted before the roll takes them off the floor.
+        int[] droppedIds = DroppedBy(() =>
+        {
+            ItemDropController.instance.BreakableDrop(hero.transform.position, 100);
+            ItemDropController.instance.BreakableDrop(hero.transform.position, 100);
+        }).Select(i => (int)i.itemType).OrderBy(id => id).ToArray();
+        Assert.Equal(2, droppedIds.Length);
         Host.Run("wait 1");
         // After one second neither drop has gone to a player, so the roll or queue is still open
         // when LevelComplete settles both.
         Assert.Equal(0, data.PlayerGameData.Sum(p => p.PlayerItemIds.Count));
         GauntletController.instance.LevelComplete();
         Assert.Equal(2, data.PlayerGameData.Sum(p => p.PlayerItemIds.Count));
+        // The roll decides who gets which item, so the ids of all players are pooled. They are
+        // sorted but not made distinct, because two drops of one type must give two equal ids.
+        int[] receivedIds = data.PlayerGameData.SelectMany(p => p.PlayerItemIds).OrderBy(id => id).ToArray();
+        Assert.Equal(droppedIds, receivedIds);
     }
 
     [Fact]
@@ -180,9 +206,11 @@
         // Health is set to 1 after a short wait with the rat in place, so the single attack below
         // kills it.
         rat.Health = 1;
-        Host.Run("press 0 A", "wait 0.3");
+        // Only items that appear during the attack count, so one that lay in the level before
+        // cannot stand in for the rat's drop.
+        Item[] dropped = DroppedBy(() => Host.Run("press 0 A", "wait 0.3"));
         Assert.False(rat.alive);
-        Assert.NotNull(Loose());
+        Assert.NotEmpty(dropped);
     }
 
     [Fact]
@@ -200,8 +228,16 @@
     public void ADroppedHealthPotionHealsAHurtHeroByItsTier()
     {
         Spawn(1, null);
-        while (UnityEngine.Object.FindObjectOfType<ItemHealthPotion>() == null) ItemDropController.instance.ChestDrop(new Vector3(0, 500, 0));
-        ItemHealthPotion potion = UnityEngine.Object.FindObjectOfType<ItemHealthPotion>();
+        // Not every chest drop has to be a potion, so drops are made far from the hero until one
+        // is. A potion the level already held does not count. The limit is generous and only
+        // there so that a chest that never gives a potion fails the test instead of hanging it.
+        const int maxChestDrops = 1000;
+        ItemHealthPotion potion = null;
+        for (int drops = 0; potion == null && drops < maxChestDrops; drops++)
+        {
+            potion = Appeared<ItemHealthPotion>(() => ItemDropController.instance.ChestDrop(new Vector3(0, 500, 0))).FirstOrDefault();
+        }
+        Assert.True(potion != null, "No health potion in " + maxChestDrops + " chest drops");
         potion.transform.position = hero.transform.position;
         hero.Health -= 30;
         Host.Run("wait 1");
